The expansion purchase window animates its black backdrop twice: once when it opens and once when it closes. Each direction carries its own copy of the same frame loop, with its own timer, clamp, easing call and scale write, differing only in direction and speed. Any change to how the backdrop moves has to be made twice and kept in step by hand. I want a single description of the backdrop animation that both opening and closing use, with the same timing, the same final widths and the same behaviour seen by the flow that shows and hides the window.

Today `Show` activates `blackBackground` and runs a loop where `timer` starts at 0, grows by `Time.deltaTime` each frame, is clamped to exactly 1, and sets `scale.x` to `GlobalScripts.EaseInOut(timer)` before yielding. `Hide` runs almost the same loop in reverse. There `timer` starts at 1, shrinks by `Time.deltaTime * 1.5f`, is clamped at 0, and feeds the same easing call and the same write to `blackBackground.transform.localScale`. Both declare their own `scale` and `timer`, and both carry a comment explaining their timing. The only real differences are the start value, the end value and the speed factor.

That duplication is the weakness. If someone later wants a different easing, a different axis, or a fix to the clamp, they have to find and edit both loops. The loops already disagree in form: one uses `timer >= 1.0f`, the other `timer < 0.0f`, and the conditions are `timer < 1.0f` against `timer > 0`. That kind of drift is exactly what makes them easy to get out of step.

I'll pull the loop into one private coroutine that takes the eased input it starts from, the one it ends at, and a speed. It keeps a `progress` value that always runs from 0 to 1, grows by `Time.deltaTime * speed`, and is clamped to exactly 1. It then feeds `Mathf.Lerp(from, to, progress)` into `GlobalScripts.EaseInOut`. With one forward-only counter, the clamp and the loop condition exist once, and the reverse direction becomes only a matter of swapping `from` and `to`. `Show` calls it with 0, 1 and speed 1. `Hide` calls it with 1, 0 and speed 1.5. Both wait for it with `yield return StartCoroutine(...)`, the same pattern the flow controller already uses to wait on `Show` and `Hide`.

I considered giving the helper a sign or a boolean for the direction and keeping a `timer` that either counts up or down. That keeps two clamp branches alive inside the helper, which is the duplication I'm trying to remove. Lerping between endpoints keeps a single branch. `Mathf.Lerp(0, 1, p)` is exactly `p`, so the opening values are identical. `Mathf.Lerp(1, 0, p)` is `1 - p`, which matches the old countdown up to float rounding, because the old code subtracted each frame's step from the running value and the new code subtracts the running sum once.

Two worked examples, assuming every frame takes 0.1 seconds. Opening, old: `timer` reads 0.1, 0.2, up to 1.0, which is ten eased writes and ten yields. New: `progress` reads the same ten values, and so does the lerp. Closing, old: `timer` reads 0.85, 0.7, 0.55, 0.4, 0.25, 0.1, and then 0.1 minus 0.15 is clamped to 0, which is seven frames ending at `EaseInOut(0)`. New: `progress` reads 0.15, 0.3, up to 0.9, and then 1.05 is clamped to 1. The lerped inputs are 0.85 down to 0.1 and then 0, again seven frames ending at `EaseInOut(0)`. In both cases the last write is the exact endpoint, as the old comments promised.

The rest of `Show` and `Hide` stays where it is. `Show` still activates the backdrop before animating and then reveals the buttons and fills in the price. `Hide` still sends `Hide` to the buttons, deactivates the texts and sprite first, and deactivates `blackBackground` after the animation. The two timing comments move. The one-second note goes next to the call in `Show`, and the clamp explanation goes on the helper, so no comment describes a loop that no longer exists. The header comment only says that Show widens the backdrop and Hide reverses it, and that stays true.

There are a few edge cases. A zero `deltaTime` (a paused time scale) keeps either direction looping without progress, exactly as before. Because the helper runs as a coroutine on this MonoBehaviour, while the flow controller starts `Show` and `Hide` on its own MonoBehaviour, deactivating this object stops the helper but not its caller, unlike the inline loop. One thing I still want to check is how Unity schedules the resume of a coroutine waiting on a nested one. It probably resumes in the same frame the child finishes, so the buttons in `Show` and the `SetActive(false)` in `Hide` land on the same frame as before, but I'll confirm that in the editor.

A test should pin down the sequence of `localScale.x` values written for a fixed frame time in each direction. It should also check that the final write in `Show` is `EaseInOut(1)` and the final write in `Hide` is `EaseInOut(0)`, and that the backdrop is inactive after `Hide` completes. Nothing public changes: `Show` and `Hide` keep their signatures and still return `IEnumerator`, so the flow controller keeps starting them the same way.

@@ -36,19 +36,8 @@
 
     public IEnumerator Show() {
         blackBackground.SetActive(true);
-        Vector3 scale = Vector3.one;
-        float timer = 0;
-        // timer grows by frame time and is clamped to exactly 1, so the last frame draws the
-        // backdrop at its full eased width after about one second.
-        while (timer < 1.0f) {
-            timer += Time.deltaTime;
-            if (timer >= 1.0f) {
-                timer = 1.0f;
-            }
-            scale.x = GlobalScripts.EaseInOut(timer);
-            blackBackground.transform.localScale = scale;
-            yield return 0;
-        }
+        // Widens the backdrop to its full eased width in about one second.
+        yield return StartCoroutine(ScaleBlackBackground(0.0f, 1.0f, 1.0f));
         
         buttonOK.SetActive(true);
         buttonBuyExpansion.SetActive(true);
@@ -72,19 +61,9 @@
         textBuyTop.SetActive(false);
         textBuyBottom.SetActive(false);
         spriteExpansion1.SetActive(false);
-        Vector3 scale = Vector3.one;
-        float timer = 1.0f;
-        while (timer > 0) {
-            // Shrinking at 1.5 times frame time closes the backdrop in about two thirds of a
-            // second.
-            timer -= Time.deltaTime * 1.5f;
-            if (timer < 0.0f) {
-                timer = 0.0f;
-            }
-            scale.x = GlobalScripts.EaseInOut(timer);
-            blackBackground.transform.localScale = scale;
-            yield return 0;
-        }
+        // Shrinking at 1.5 times frame time closes the backdrop in about two thirds of a
+        // second.
+        yield return StartCoroutine(ScaleBlackBackground(1.0f, 0.0f, 1.5f));
         blackBackground.SetActive(false);
     }
 
@@ -122,6 +101,23 @@
         PurchaseController.instance.RestorePurchases();
     }
 
+    // Moves the backdrop's width along the eased curve from the input 'from' to the input 'to'.
+    // progress grows by frame time times speed and is clamped to exactly 1, so the last frame
+    // always draws the backdrop at the eased value of 'to'.
+    IEnumerator ScaleBlackBackground(float from, float to, float speed) {
+        Vector3 scale = Vector3.one;
+        float progress = 0.0f;
+        while (progress < 1.0f) {
+            progress += Time.deltaTime * speed;
+            if (progress >= 1.0f) {
+                progress = 1.0f;
+            }
+            scale.x = GlobalScripts.EaseInOut(Mathf.Lerp(from, to, progress));
+            blackBackground.transform.localScale = scale;
+            yield return 0;
+        }
+    }
+
     void Update()
     {
 
